Calls that are still in progress when the connection to the recording engine drops are never ended. The channel-keyed calls table keeps them across reconnects, and the UC Server is never told they went idle. A new call that starts on the same channel after the reconnect inherits the old call's file name, so extension data sent for the new recording finds no match.

When a connection ends, each open call should be closed with an Idle update carrying its numbers, and the table should start empty. A fresh call on a channel should also replace a stale one left on it.

The reader loop in hyperMain hands every line to processHyperText. Call events fill and empty the calls table, keyed by channel. A call is added on the first non-Disconnected event for its channel and removed only by a Disconnected event. When the connection ends, hyperMain closes the reader, empties the command queue, wakes the writer and closes the socket. The same happens in the catch block when something throws. Neither path touches the calls table.

That is the gap. A Disconnected event can only arrive over the connection, so any call that is open when the connection ends stays in the table for good. After the reconnect it is still there, and the UC Server never got an Idle update for it. From the server's side, the channel is still busy with a call the engine no longer knows about.

The stale entry also causes a second problem. The comment in the add path says the file name is taken from the first event for the channel and later events do not change it. Suppose channel 4.2 had a call recording to a.wav when the connection dropped. After the reconnect, a Started event for 4.2 with file b.wav only traces "known call". The table still says a.wav. The header says SaveCTIData finds calls by file name. A CALL packet naming b.wav then falls through to "too late, call has finished", and the extensions are never injected into the live recording. This can also happen without a reconnect if a Disconnected line is ever lost: the next call on that channel inherits the old file name.

I want two things. First, when a connection ends, every open call is ended with an Idle update and the table is cleared. Second, a Started event that brings a different file name for a channel that already has a call ends the old call the same way before the new one is added.

For the first, I add endAllCalls(reason). It takes a copy of the table's values and clears the table, both under the lock on calls, and then raises an Idle update for each copied call outside the lock. Raising outside the lock matters. The handlers run UC Server code, and SaveCTIData takes the same lock from the server's thread, so holding it across the callbacks invites a deadlock. Clearing before raising also means a handler that looks at the driver sees an empty table.

endAllCalls catches and traces exceptions per call. This matters because of where it runs. In the normal disconnect path it sits inside hyperMain's try. If a handler threw and the exception escaped, the catch block would run and call endAllCalls again. The table would already be empty by then, so the remaining calls would silently get no update. In the catch block itself, an escaping exception would end the hyperMain thread and stop all reconnects. Catching per call avoids both.

I call endAllCalls in both places, after the socket is closed. Both run on the hyperMain thread, which is also the thread that handles events. So the comment saying this is the only thread that adds or removes calls stays true. When a connect attempt fails with nothing open, the table is empty, endAllCalls returns at once and traces nothing. That keeps the ten-second retry loop quiet when no engine is running.

The Idle update should look like the updates the server already got for that call. The event path builds its Connection from the channel's connection id, the device id, the numbers from evt.DDI and evt.CLI, the direction and the file name. The connection id and device lookup is the part an Idle update for a vanished call also needs. So I move it into newConnection(ch), with the same Guid.Empty fallback and the same three traces in the same order. The event path then sets the numbers, direction and file name on what that returns.

The numbers are a harder problem. They come from the event, and when the call is ended this way there is no event. I could copy DDI and CLI into string fields on HyperCall. I don't know their exact types, though, and I don't want to guess them. Instead HyperCall gets a LastConnection field that holds the last Connection raised for the call. raiseIdle copies CalledTel, CallerTel and Direction from it. Copying property to property keeps the types whatever they are. The Idle update uses the call's stored Filename, the same file name that identifies the call elsewhere. If LastConnection is somehow unset, the numbers are left empty rather than failing.

LastConnection is set after the state switch and before ConnectionUpdate is raised. It is set only for non-Disconnected events, and only if the channel is still in the table. A Disconnected event has just removed the call, so nothing should be written back. I take the lock for the assignment, in the same style as the other writes to the table.

For the second case, I need a rule for when a new event means a new call. Any change of file name would be too broad. I don't know whether later event types always repeat the file name; some may well carry it empty. So I replace the entry only on a Started event whose file name differs from the stored one. Started is the event that begins a call, so a Started event on an occupied channel with a different recording can only mean the old call ended unseen. The comparison uses String.Equals with CurrentCultureIgnoreCase, matching how SaveCTIData compares file names. The static form also copes with a null file name on either side. The old call is removed under the lock, traced, and given its Idle update. The existing add path then adds the new call as usual. An exception from that Idle handler reaches hyperMain's catch, as any handler exception in processHyperText already does.

With this, the a.wav and b.wav case plays out differently. When the connection drops, the server receives an Idle update for channel 4.2 carrying a.wav and the call's last caller and called numbers, and the table is emptied. After the reconnect, the Started event for b.wav adds a new call. A CALL packet naming b.wav then finds channel 4.2 and queues the InjectData command. If no reconnect happened but a Disconnected line was lost, the Started event for b.wav first raises Idle for a.wav and then adds b.wav. Today both cases leave a.wav in place.

Some behaviour is unchanged. A Started event with the same file name as the stored call is still just a known call. Disconnected handling is untouched, including the Idle update for an unknown channel. Devices reported online are outside this change. I also correct the comments this makes false: the header, the calls field, HyperCall, the file-name comment in the add path, and the "too late" comment in SaveCTIData, which now also covers calls ended because the connection was lost.

A test can pin this down with a TcpListener on the loopback address standing in for the engine. Point DriverSettings at it, send a Started event line and then close the socket. Exactly one Idle ConnectionUpdate should follow for that channel, with the Started event's file name and numbers. A second scenario sends two Started lines for one channel with different file names and expects Idle for the first before the update for the second. A Started line repeated with the same file name should produce no Idle update.

@@ -6,7 +6,8 @@
  * handed to processHyperText. PauseRecording, ContinueRecording, SaveCTIData and the device walk
  * queue commands through hyperEnqueue, and the writer drains them using Monitor wait and pulse on
  * the queue. Call events on the reader thread fill and empty the channel-keyed calls table, which
- * SaveCTIData searches by file name.
+ * SaveCTIData searches by file name. When a connection ends, every call still in the table is
+ * ended with an Idle update, since no Disconnected event for it can arrive any more.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,11 @@
 		{
 			public Channel HyperChannel;
 			public string Filename = "";
+			/// <summary>
+			/// The last update raised for this call. Its numbers and direction are repeated in the
+			/// Idle update when the call is ended without a Disconnected event.
+			/// </summary>
+			public Connection LastConnection;
 		}
 		
 		/// <summary>
@@ -66,7 +72,8 @@
 
         /// <summary>
         /// Changed only on the reader thread, under a lock on it, as SaveCTIData reads it from the
-        /// UC Server's thread.
+        /// UC Server's thread. Emptied, with an Idle update for each call, whenever a connection
+        /// ends, so calls never carry over into the next connection.
         /// </summary>
         Dictionary<Channel, HyperCall> calls = new Dictionary<Channel, HyperCall>();
 
@@ -299,6 +306,9 @@
                         }
                         hyperTcp.Client.Close(1000);
                         hyperTcp.Close();
+                        // Calls in progress can get no Disconnected event from this connection,
+                        // so they are ended now rather than left for the next connection.
+                        endAllCalls("Connection closed");
                     }
                     catch (Exception ex)
                     {
@@ -320,6 +330,9 @@
                                 Monitor.PulseAll(apiQueue);
                             }
                         }
+                        // A connection that ends with an exception ends its calls just as a
+                        // normal disconnect does. Nothing is traced when there are none.
+                        endAllCalls("Connection lost");
                     }
                 }
             }
@@ -419,6 +432,21 @@
                 Channel ch = new Channel(evt.Unit.ToString(), evt.Port);
                 if (evt.EventType != HyperEventType.Disconnected)
                 {
+                    // A Started event with a different file name means the channel's previous
+                    // call ended without its Disconnected event reaching us. That call is ended
+                    // here, so the new call does not inherit its file name.
+                    if (evt.EventType == HyperEventType.Started && calls.ContainsKey(ch)
+                        && !String.Equals(calls[ch].Filename, evt.Filename, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        HyperCall stale = calls[ch];
+                        lock (calls)
+                        {
+                            calls.Remove(ch);
+                        }
+                        Trace.WriteLine(String.Format("Event {0} with file {1} replaces call {2}. There are now {3} calls", evt.EventType, evt.Filename, stale.Filename, calls.Count), "calls");
+                        raiseIdle(stale);
+                    }
+
                     // This is the only thread that adds or removes calls, so checking without the
                     // lock cannot race with another insert.
                     if (!calls.ContainsKey(ch))
@@ -427,7 +455,8 @@
                         {
                             calls.Add(ch, new HyperCall());
                             // The file name is taken from the first event for the channel. Later
-                            // events for the same call do not change it.
+                            // events for the same call do not change it, except that a Started
+                            // event with another file name replaces the call (see above).
                             calls[ch].Filename = evt.Filename;
                             calls[ch].HyperChannel = ch;
                         }
@@ -457,21 +486,9 @@
                 }
                 
                 
-                Connection c = new Connection();
-                // Guid.Empty when no connection id is registered for the channel.
-                c.Id = ConnectionIds.ContainsKey(ch.ToString()) ? ConnectionIds[ch.ToString()] : Guid.Empty;
+                Connection c = newConnection(ch);
                 c.CalledTel = evt.DDI;
                 c.CallerTel = evt.CLI;
-                Trace.WriteLine("Searching for " + ch.ToString() + " in " + DeviceIds.Count + " devices...", "driver");
-                if (DeviceIds.ContainsKey(ch))
-                {
-                	c.DeviceId = DeviceIds[ch];
-                	Trace.WriteLine(String.Format("Found device {0}", c.DeviceId), "driver");
-                }
-                else
-                {
-                		Trace.WriteLine("WARNING: Could not find device!", "driver");
-                }
                 c.Direction = evt.Direction;
                 c.Filename = evt.Filename;
                 // Started gives Ringback for outbound and Ringing for other directions. Alerted
@@ -498,10 +515,90 @@
                         c.State = ConnectionState.Empty;
                         break;
                 }
+                // Remembered so that an Idle update can repeat the call's numbers and direction if
+                // the call has to be ended without a Disconnected event.
+                if (evt.EventType != HyperEventType.Disconnected && calls.ContainsKey(ch))
+                {
+                    lock (calls)
+                    {
+                        calls[ch].LastConnection = c;
+                    }
+                }
                 // The channel's string form goes with the update, in the same form as the
                 // ConnectionIds keys.
                 ConnectionUpdateEventArgs ea = new ConnectionUpdateEventArgs(c, ch.ToString());
                 ConnectionUpdate(this, ea);
+            }
+        }
+
+        /// <summary>
+        /// Starts an update for a channel, with the connection id and device id registered for it.
+        /// </summary>
+        private Connection newConnection(Channel ch)
+        {
+            Connection c = new Connection();
+            // Guid.Empty when no connection id is registered for the channel.
+            c.Id = ConnectionIds.ContainsKey(ch.ToString()) ? ConnectionIds[ch.ToString()] : Guid.Empty;
+            Trace.WriteLine("Searching for " + ch.ToString() + " in " + DeviceIds.Count + " devices...", "driver");
+            if (DeviceIds.ContainsKey(ch))
+            {
+                c.DeviceId = DeviceIds[ch];
+                Trace.WriteLine(String.Format("Found device {0}", c.DeviceId), "driver");
+            }
+            else
+            {
+                Trace.WriteLine("WARNING: Could not find device!", "driver");
+            }
+            return c;
+        }
+
+        /// <summary>
+        /// Raises an Idle update for a call that has already been taken out of the calls table.
+        /// The numbers and direction come from the last update raised for the call.
+        /// </summary>
+        private void raiseIdle(HyperCall call)
+        {
+            Channel ch = call.HyperChannel;
+            Connection c = newConnection(ch);
+            if (call.LastConnection != null)
+            {
+                c.CalledTel = call.LastConnection.CalledTel;
+                c.CallerTel = call.LastConnection.CallerTel;
+                c.Direction = call.LastConnection.Direction;
+            }
+            c.Filename = call.Filename;
+            c.State = ConnectionState.Idle;
+            Trace.WriteLine(String.Format("Ending call {0} on {1}.{2}", call.Filename, ch.Group, ch.Index), "calls");
+            ConnectionUpdate(this, new ConnectionUpdateEventArgs(c, ch.ToString()));
+        }
+
+        /// <summary>
+        /// Empties the calls table and raises an Idle update for each call that was in it. Runs on
+        /// the reader thread, which is the only thread that changes the table. The updates are
+        /// raised outside the lock, and an exception from one handler is traced so that the other
+        /// calls are still ended.
+        /// </summary>
+        private void endAllCalls(string reason)
+        {
+            List<HyperCall> ended;
+            lock (calls)
+            {
+                if (calls.Count == 0)
+                    return;
+                ended = new List<HyperCall>(calls.Values);
+                calls.Clear();
+            }
+            Trace.WriteLine(String.Format("{0} ends {1} calls", reason, ended.Count), "calls");
+            foreach (HyperCall call in ended)
+            {
+                try
+                {
+                    raiseIdle(call);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine("Exception ending call " + call.Filename + ": " + ex.Message, "exception");
+                }
             }
         }
         
@@ -571,7 +668,7 @@
                     else
                     {
                         // No active call has that file name, for example because its Disconnected
-                        // event has already removed it.
+                        // event has already removed it, or the connection it was on has ended.
                         Trace.WriteLine("Ignoring extn info message, too late, call has finished.", "driver");
                     }
                 }
